When saving validity days to several devices fails partway, pressing save again sends the same value to every device from the first one, including those that already accepted it. With a long selection and one troublesome unit near the end, each retry repeats nearly all the device updates before reaching the one that matters. A repeated save with the days unchanged should go on from the device that rejected the update and leave the earlier ones alone. If any day has changed since, or the last save succeeded, every device must still receive the value, in the same order as today.

The cost of a save lies in the loop in doSave. It takes the devices of list in order and calls updateAccessValid on each with vo.realData. That call is probably a command to a device or a service, which makes it far dearer than anything else this class does, so the number of those calls is what a save costs. On the first attempt there is nothing to trim, because each device has to be told once.

The waste appears on the second attempt. When a device returns false the loop breaks, and the comment there says what that leaves behind: the devices before it keep the new value and the window stays open. An open window invites another press of save. Yet result and the loop position are both local to the call, so the next press knows nothing of the last one and starts again from the first device.

Take ten devices where the ninth rejects the first attempt and accepts the second. Today the first press makes nine calls and the second makes ten, nineteen in all, and eight of the second ten repeat a value those devices have already accepted. If the ninth rejects twice before it gives in, another nine calls are spent. The closer the awkward unit is to the end of the selection, the worse the ratio, and the operator waits through all of it.

What is missing is a memory of which devices still need the value. I keep that as a queue of devices, pending, which lives as long as the view model. When a save finds it empty, it fills it from list in order. It then looks at the head, sends to it, and takes it off only once the device has accepted. A rejection breaks out with the rejecting device still at the head, which is exactly where the next press should begin.

With the same ten devices, the first press fills the queue with ten, makes nine calls and leaves two entries, the ninth and the tenth. The second press finds the queue non-empty, skips the filling, and makes two calls. That is eleven instead of nineteen. With three devices where the second rejects once, it is two calls and then two, where today it is two and then three.

The remembered progress is only valid for the value that was accepted. If the operator changes a day after a failed save, the earlier devices hold the old days and must be sent to again. So each of the seven Day setters clears the queue when the incoming value differs from the flag on vo. The comparison has to come before the assignment, since afterwards the two would always agree. Once the queue is empty, the next save refills it from list and covers everyone.

I clear only on a real difference because a setter may be called with the value it already holds, and that does not make any acceptance stale. The assignment to vo and the RaisePropertyChanged call stay unconditional, so anything listening to these properties gets the same notifications as before. Switching a day on and back off does clear the queue although the days end up as they were. That costs a full round of calls, as today, and it is the safe direction to err in.

Another option is to remember the realData that was last sent and compare it at the next save, which would leave the setters alone. That depends on how realData compares: if it is a reference type without value equality, or an object that vo alters in place, the comparison would give the wrong answer. The flags are plain bool values, so comparing them is certain. A further option is to skip any device whose getAccessValue already matches, but that trusts whatever the device object reports, and it would also withhold the command on a first save, which is more than I want to change.

A plain index into list would need less code than a queue. However, list is the very object passed to the constructor, as its comment says, so its owner could in principle alter it between two presses. An index would then point at a different device and could silently pass over one that never received the value. The queue holds the devices themselves, so a retry finishes the set that the failed attempt started with. It also keeps a device that occurs twice in the list as two entries, so a first save makes the same calls as now.

The empty selection needs care, because the summary on doSave notes that result starts false so that the failure message appears. With no devices the queue is filled with nothing, the while loop never runs, and result stays false. A list that is null still fails at the foreach over it, because the filling step enumerates it just as the present loop does. After a complete success the queue has drained to zero, so a further save on the same view model, should one happen, starts from the full list without any special reset.

If updateAccessValid throws instead of returning false, the device has not been taken off yet, since the removal comes after the check. The next press therefore begins with that device. That is the reason for looking at the head first and removing it later, rather than removing it up front and having to put it back.

One effect is a deliberate change in behaviour. Today a retry would also overwrite a setting that someone else had altered on an early device between the two presses; afterwards it will not, because that device has already accepted this operator's value. I consider that acceptable, as a save that succeeds first time gives no such assurance either. Anyone who wants the whole selection sent again can change a day or open the window afresh.

Three comments have to keep up. The header says that realData goes to every device in turn, which is no longer the full story for a repeated save, so it gains a sentence on that. The comment on list says that doSave walks it, whereas it will now be queued from there. The summary on doSave should say where a repeated save begins. The new field explains why changing a day empties it, which spares repeating the explanation in seven setters.

A test should count the calls per device. With three devices where the second rejects once, two saves should give the first device one call, the second two and the third one. Changing a day between the saves should give the first device two calls, the later one carrying the new days, while assigning a day its present value should leave the first device at one. An empty selection should still count as a failure, and a save after a full success should reach every device again. This probably needs FourGAccessDevice to be replaceable in a test, which still has to be checked.

@@ -2,7 +2,9 @@
  * Edits the weekly validity days of one or more FourGAccessDevice units. An AccessValidVo holds
  * the value being edited, and the Day1 to Day7 properties read and write its flags. Only a
  * single-device selection starts from that device's current value. SaveCommand sends the vo's
- * realData to every device in turn and closes the window only if all of them accept it.
+ * realData to every device in turn and closes the window only if all of them accept it. A save
+ * repeated after a failure, with the days unchanged, goes on from the device that rejected the
+ * value and does not send it again to the devices that accepted it.
  */
 using TorriMex.Common;
 using TorriMex.Module.Message;
@@ -16,9 +18,16 @@
     public class AccessValidViewModel : ChildWindowViewModelBase
     {
         /// <summary>
-        /// The same list passed to the constructor; doSave walks it in order.
+        /// The same list passed to the constructor; doSave queues its devices in order.
         /// </summary>
         private List<FourGAccessDevice> list;
+        /// <summary>
+        /// The devices that have not yet accepted the current days, in list order. It is empty
+        /// before the first save and after a successful one, and keeps the remaining devices after
+        /// a failed one. Changing a day empties it, because the devices that accepted the earlier
+        /// days then need the new ones too.
+        /// </summary>
+        private readonly Queue<FourGAccessDevice> pending = new Queue<FourGAccessDevice>();
         public AccessValidViewModel(List<FourGAccessDevice> devices)
             : base(WindowNames.AccessValid)
         {
@@ -47,6 +56,10 @@
             }
             set
             {
+                if (vo.Day1 != value)
+                {
+                    pending.Clear();
+                }
                 vo.Day1 = value;
                 RaisePropertyChanged("Day1");
             }
@@ -59,6 +72,10 @@
             }
             set
             {
+                if (vo.Day2 != value)
+                {
+                    pending.Clear();
+                }
                 vo.Day2 = value;
                 RaisePropertyChanged("Day2");
             }
@@ -71,6 +88,10 @@
             }
             set
             {
+                if (vo.Day3 != value)
+                {
+                    pending.Clear();
+                }
                 vo.Day3 = value;
                 RaisePropertyChanged("Day3");
             }
@@ -83,6 +104,10 @@
             }
             set
             {
+                if (vo.Day4 != value)
+                {
+                    pending.Clear();
+                }
                 vo.Day4 = value;
                 RaisePropertyChanged("Day4");
             }
@@ -95,6 +120,10 @@
             }
             set
             {
+                if (vo.Day5 != value)
+                {
+                    pending.Clear();
+                }
                 vo.Day5 = value;
                 RaisePropertyChanged("Day5");
             }
@@ -107,6 +136,10 @@
             }
             set
             {
+                if (vo.Day6 != value)
+                {
+                    pending.Clear();
+                }
                 vo.Day6 = value;
                 RaisePropertyChanged("Day6");
             }
@@ -119,6 +152,10 @@
             }
             set
             {
+                if (vo.Day7 != value)
+                {
+                    pending.Clear();
+                }
                 vo.Day7 = value;
                 RaisePropertyChanged("Day7");
             }
@@ -135,20 +172,32 @@
             }
         }
         /// <summary>
+        /// Sends the days to the devices still in pending, or to the whole list when nothing is
+        /// left over from a failed save.
         /// result starts false, so an empty list shows the failure message.
         /// </summary>
         private void doSave()
         {
+            if (pending.Count == 0)
+            {
+                foreach (FourGAccessDevice dev in list)
+                {
+                    pending.Enqueue(dev);
+                }
+            }
             bool result = false;
-            foreach (FourGAccessDevice dev in list)
-            {
-                result = dev.updateAccessValid(vo.realData);
+            while (pending.Count > 0)
+            {
+                result = pending.Peek().updateAccessValid(vo.realData);
                 if (!result)
                 {
                     // Stops at the first device that rejects the update. Devices updated before it
-                    // keep the new value, and the window stays open.
+                    // keep the new value, and the window stays open. The rejecting device stays at
+                    // the head of pending, so the next save starts with it.
                     break;
                 }
+                // Removed only after it has accepted, so a device whose update throws is retried.
+                pending.Dequeue();
             }
             if (result)
             {
